The app's central navigation handler starts every push, pop and modal change without waiting for it to finish. When requests arrive close together, for example a double tap, a pop followed by a push, or a session-expired reset, they overlap on the same navigation stack. Pages can get pushed twice, removals can hit pages that are gone, and the login or session popups open while the stack is still unwinding. Navigation requests should be applied strictly one after another, in the order they were raised. A request that no longer makes sense when its turn comes should be dropped quietly, and a failing request must not stall the ones behind it.

The handler reacts to `ActivePage` changes. It reads the requested page and the `NavigationArgs` sender, hops to the main thread with `BeginInvokeOnMainThread`, and switches on `navigationArgs.NavigationAction`. Almost every branch starts an asynchronous navigation call and discards the task with `_ =`: `PushModalAsync`, `PushAsync`, `PopToRootAsync`, `PopAsync` and `PopModalAsync`. The lambda returns as soon as the call has started, so the next request can begin while the previous one is still animating or settling on the stack.

That is the root of the problem. Nothing orders two requests that come in close together. `InsertPageBefore` and `RemovePage` are synchronous and run at once, even if a push raised just before them has not yet reached the stack. The two root-form branches, `Login` and `RetrySessionExpired`, call `PopToRootAsync` and then immediately call `ROOT_NAVIGATOR_LOGIN` or `ROOT_NAVIGATOR_SESSION_EXPIRED`. The popup therefore opens while the stack is still being unwound. Exceptions from discarded tasks are never observed either. A push of a page that already has a parent probably fails silently, and the user sees a tap that did nothing.

What I want is a single queue for these requests. Each one waits until the one before it has fully completed, so they are applied in the order they were raised. A `SemaphoreSlim` with a count of one, held as a field on `App`, fits this well. Waiting on it is asynchronous, so the main thread is never blocked. Because the lambda already runs on the main thread, the continuation after the wait stays there too, and the navigation APIs keep getting called from the UI thread as they are today.

I considered pulling the whole switch out into a separate method and awaiting that. The cleaner option keeps the switch where it is and wraps the existing lambda body. `BeginInvokeOnMainThread` now calls a small helper, `RunNavigationExclusiveAsync`, and hands it the body as an async `Func<Task>`. The helper takes the gate, awaits the body, and releases the gate in a `finally`. The switch keeps its indentation and its type-pattern cases, and each branch only changes from discarding its task to awaiting it. The only other change to the lambda is the closing `}));`.

The helper also has to catch exceptions. Today a failed push lives and dies inside a discarded task. Once it is awaited inside an `async void` lambda, an uncaught exception would bring the app down. More importantly, the gate must be released so the requests queued behind a failure still run. The catch writes a line with `Debug.WriteLine` in the same `DateTime.Now|[...]|` shape the constructor already uses. The request is lost either way, as it is today, but the queue keeps moving.

The `Navigation?` calls need care when awaited. `Current.MainPage.Navigation?.PushAsync(activePage)` yields a null `Task` if `Navigation` is null, and awaiting null throws. Those calls become `await (... ?? Task.CompletedTask)`. That keeps today's effective behaviour, where a null navigation simply does nothing. `PushModalAsync` and `PopModalAsync` are called without `?.` today, so they are awaited directly.

The root-form branches need a deliberate exception to "await everything". `ROOT_NAVIGATOR_LOGIN` returns a task that probably completes only when the user finishes with the login popup. The login flow also probably navigates through this same handler, for example when it opens its own forms. If the gate were held until that task completed, the popup's own navigation would queue behind it forever, which is a deadlock. So in those branches I await the `PopToRootAsync`, which is the stack work that must finish first. I then start the popup exactly as now, with its `ContinueWith` and `OnlyOnRanToCompletion` untouched, and leave the lambda so the gate is released. A comment records why that call stays fire-and-forget. I handle `ROOT_NAVIGATOR_Popping` in `PopToRoot` and `PopPage` the same way and keep calling it unchanged. I leave `Settings.NavigateTo()` in the session-expired continuation alone as well. It runs later, outside the gate, and its navigation probably comes back through this handler as a new queued request.

Queueing creates a new subtlety. The root-form branch reads `XamarinHelpers.Instance.NavigationPageAction` when the branch runs, not when the request is raised. Today that already happens one main-thread hop later. With a queue it could happen much later, after another request has overwritten the property. So I capture the `RootFormPage` in the event handler, next to the `ActivePage` and sender checks, and the branch uses `requestedRootForm ?? new ...RootFormPage(DisplayPopupE.RetrySessionExpired)`. The fallback to `RetrySessionExpired` stays as it is.

Ordering alone does not make every request valid when its turn comes. With a queue, a double tap produces two `PushPage` requests for the same page, and the second now runs after the first has really landed. Pushing a page that is already on the stack probably throws. `RemovePage` of a page that is no longer on the stack throws. `PopModalAsync` with an empty modal stack has nothing to pop. So before the operation runs, I drop requests that are already satisfied or impossible. `PushForm` is skipped if the page is already in `ModalStack`. `PushPage` and `InsertPageBefore` are skipped if the page is already in `NavigationStack`. `RemovePage` is skipped unless the page is in `NavigationStack`. `PopFormPage` is skipped when `ModalStack.Count` is zero. Each check uses `break` out of the switch, the same way the branches already end. `Contains` on the read-only stacks comes from LINQ, which the implicit usings this file already relies on provide.

Here is a concrete case. Take two `PushPage` requests for the same page instance A, raised back to back. Today both lambdas run one after another on the main thread. Both call `PushAsync(A)` and discard the tasks. The second call probably fails because A already has a parent, and the failure disappears unobserved. With the queue, the first request pushes A and awaits the push. The second then finds A in `NavigationStack` and breaks out, so A is on the stack exactly once and no exception occurs.

A second case is a session-expired reset while three pages sit on the stack. Today `PopToRootAsync` starts, and `ROOT_NAVIGATOR_SESSION_EXPIRED` is called right after it in the same pass, with the stack still at three pages. With the change, `NavigationStack.Count` reaches one before the session popup is requested. A `PushPage` raised during the pop waits for it and lands on the root instead of being swept away mid-pop.

The `#if DEBUG` stack-count lines stay where they are. They now run only when their request reaches the front of the queue, so the counts they print reflect what earlier requests have already done. That makes them more useful than before, and I leave them untouched.

Nothing outside the handler changes. The constructor, the header template, `BackButtonTransparentCommand` and `SetRsaClientKeys` stay as they are. The event subscription and the `ActivePage` contract that the rest of the program relies on are unchanged. Callers still raise a request by setting `ActivePage`. The only difference they would notice is that requests now take effect in sequence, and duplicates or stale ones are dropped.

A test should pin down that two rapid `PushPage` requests for one page leave it on the stack once. It should check that a `RemovePage` raised right after a `PushPage` of a different page sees the pushed page already in place. It should show that a navigation call that throws does not block a following request. It should confirm that the `Login` branch opens its popup only after the stack is back at the root, and that the gate is released while that popup is still open.

@@ -22,6 +22,10 @@
 {
     public partial class App : Application
     {
+        // Navigation requests raised through XamarinHelpers are applied one at a time,
+        // so a request never touches the navigation stack while a previous push or pop is still running.
+        private readonly SemaphoreSlim _navigationGate = new SemaphoreSlim(1, 1);
+
         public App()
         {
             Threading.SynchronousExecution();
@@ -63,13 +67,22 @@
                             break;
                         }
 
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        // Capture the requested root form now: the request may wait in the queue while another one completes.
+                        XamarinHelpers.NavigationPageActionE.RootFormPage requestedRootForm
+                        = XamarinHelpers.Instance.NavigationPageAction as XamarinHelpers.NavigationPageActionE.RootFormPage;
+
+                        MainThread.BeginInvokeOnMainThread(async () => await RunNavigationExclusiveAsync(async () =>
                         {
                             switch (navigationArgs.NavigationAction)
                             {
                                 case XamarinHelpers.NavigationPageActionE.PushForm:
 
-                                    _ = Current.MainPage.Navigation
+                                    if (Current.MainPage.Navigation.ModalStack.Contains(activePage))
+                                    {
+                                        break;
+                                    }
+
+                                    await Current.MainPage.Navigation
                                     .PushModalAsync(activePage);
                                     break;
 
@@ -79,12 +92,22 @@
                                     Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
-                                    _ = Current.MainPage.Navigation?
-                                    .PushAsync(activePage);
+                                    if (Current.MainPage.Navigation?.NavigationStack.Contains(activePage) == true)
+                                    {
+                                        break;
+                                    }
+
+                                    await (Current.MainPage.Navigation?
+                                    .PushAsync(activePage) ?? Task.CompletedTask);
 
                                     break;
 
                                 case XamarinHelpers.NavigationPageActionE.InsertPageBefore:
+
+                                    if (Current.MainPage.Navigation.NavigationStack.Contains(activePage))
+                                    {
+                                        break;
+                                    }
 
                                     Current.MainPage.Navigation
                                     .InsertPageBefore(activePage, (sender as Page));
@@ -96,6 +119,11 @@
                                     Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
+                                    if (Current.MainPage.Navigation?.NavigationStack.Contains(activePage) != true)
+                                    {
+                                        break;
+                                    }
+
                                     Current.MainPage.Navigation?
                                     .RemovePage(activePage);
                                     break;
@@ -111,8 +139,8 @@
                                     Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
-                                    _ = Current.MainPage.Navigation?
-                                    .PopToRootAsync();
+                                    await (Current.MainPage.Navigation?
+                                    .PopToRootAsync() ?? Task.CompletedTask);
                                     break;
 
                                 case XamarinHelpers.NavigationPageActionE.PopPage:
@@ -126,19 +154,24 @@
                                     Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
-                                    _ = Current.MainPage.Navigation?
-                                    .PopAsync();
+                                    await (Current.MainPage.Navigation?
+                                    .PopAsync() ?? Task.CompletedTask);
 
                                     break;
 
                                 case XamarinHelpers.NavigationPageActionE.PopFormPage:
-                                    _ = Current.MainPage.Navigation.PopModalAsync();
+                                    if (Current.MainPage.Navigation.ModalStack.Count == 0)
+                                    {
+                                        break;
+                                    }
+
+                                    await Current.MainPage.Navigation.PopModalAsync();
                                     break;
 
                                 case XamarinHelpers.NavigationPageActionE.RootFormPage:
 
                                     XamarinHelpers.NavigationPageActionE.RootFormPage _formType
-                                    = (XamarinHelpers.Instance.NavigationPageAction as XamarinHelpers.NavigationPageActionE.RootFormPage) ?? new XamarinHelpers.NavigationPageActionE.RootFormPage(DisplayPopupE.RetrySessionExpired);
+                                    = requestedRootForm ?? new XamarinHelpers.NavigationPageActionE.RootFormPage(DisplayPopupE.RetrySessionExpired);
                                     switch (_formType?.displayPopup)
                                     {
                                         case DisplayPopupE.Login:
@@ -147,9 +180,11 @@
                                             Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
-                                            _ = Current.MainPage.Navigation?
-                                            .PopToRootAsync();
-
+                                            await (Current.MainPage.Navigation?
+                                            .PopToRootAsync() ?? Task.CompletedTask);
+
+                                            // The login popup is not awaited: it stays open until the user acts,
+                                            // and holding the navigation queue that long would block the popup's own navigation.
                                             _ = VIEW_Dashboard.Instance.ROOT_NAVIGATOR_LOGIN()
                                                 .ContinueWith((t) =>
                                                 {
@@ -177,9 +212,10 @@
                                                 Debug.WriteLine($"[MSG]\n{Current.MainPage.Navigation?.NavigationStack.Count ?? 0}|[NavigationStack.Count]");
 #endif
 
-                                                _ = Current.MainPage.Navigation?
-                                                .PopToRootAsync();
-
+                                                await (Current.MainPage.Navigation?
+                                                .PopToRootAsync() ?? Task.CompletedTask);
+
+                                                // Not awaited for the same reason as the login popup: the queue must stay free while it is shown.
                                                 _ = VIEW_Dashboard.Instance.ROOT_NAVIGATOR_SESSION_EXPIRED()
                                                    .ContinueWith((t) =>
                                                    {
@@ -217,10 +253,29 @@
                                 default:
                                     break;
                             }
-                        });
+                        }));
 
                         break;
                     }
+            }
+        }
+
+        private async Task RunNavigationExclusiveAsync(Func<Task> navigation)
+        {
+            await _navigationGate.WaitAsync();
+
+            try
+            {
+                await navigation();
+            }
+            catch (Exception ex)
+            {
+                // A failed request must not block the requests queued behind it.
+                Debug.WriteLine($"{DateTime.Now}|[ERROR]|Navigation request failed: {ex.Message}");
+            }
+            finally
+            {
+                _navigationGate.Release();
             }
         }
 
